Opening a form grid gets slower with every row that has saved data, because the loader goes back to the local database for photos once per saved row. On long grids this means hundreds of small queries before anything appears. Loading a grid should take only a handful of photo queries however many rows are saved, with each row still showing its own photos.

The grid loader reads its rows in one pass, and for every row whose `MDODataOID` is not empty it opens another query on `EMDODataPhotos`, filtered to that single key. That is the classic one-plus-N shape. Each round builds a new SQL text, has it prepared, reads usually few or no photos and disposes it, all while the outer reader is still open. The cost follows the number of saved rows and not the number of photos, so a fully filled grid without a single picture still pays the full price.

I only need the keys to fetch everything together, and they are known once the rows are read. So the row loop notes each saved row under its record key in `photoRows`, and after the outer query is closed the photos are read with an `in` list and handed to their rows. The tempting alternative is one photo query joined to the saved records by `masterOID` and `tabLayoutOID`. I avoid it because the set of rows comes from whatever the main query returns, and keys taken from the rows themselves are right whatever filter produced them. I cap each list at 200 keys so the SQL text stays moderate on very large grids.

With 12 saved rows out of 30, the present code runs 12 photo queries and the new code runs one. With 450 saved rows it is 450 against three, carrying 200, 200 and 50 keys. With no saved rows neither version runs any, since the batch loop has nothing to step through. The photos themselves are the same data, so a grid with many large pictures still has to read all of them; what goes away is the per-row overhead.

A record key could turn up on more than one grid row. Today each such row gets its own photos, so the dictionary holds a list of rows per key and every row receives its own `MDODataPhoto` objects. Neither the old nor the new query has an `order by`; the order within one record probably remains storage order, but it is no more guaranteed than before. The keys are matched in memory by exact text, which agrees with the SQL comparison unless the column uses a case-insensitive collation, and that is worth checking. `IsRowChanged` is now settled before the photos are added, so I should also check that `MDOData` does not flip that flag when its `PictureDataList` grows; I expect it does not.

The file's opening comment says the grid loader issues further queries per record, so that sentence has to change too. A test should load a grid mixing rows with several photos, saved rows with none and unsaved rows, and compare `Photo` and `MemberID` per row, with the collection empty but not null where nothing exists. A second case with 201 saved rows should prove that the row past the first batch still gets its pictures, and a query count would pin down the gain itself.

@@ -6,8 +6,8 @@
  * Application.Current.Properties under the keys "ACMP" and "CST", so those entries are read as the
  * queries are built. Several stored texts (list template, work-order description, rule SQL) are
  * Base64 of a compressed payload and are unpacked through the platform IDeCompression service. The
- * grid and page loaders also pull attached photos, and the page loader signatures, with further
- * queries per record.
+ * page loader also pulls the photos and signatures of its record with further queries, while the
+ * grid loader reads the photos of all its rows in batches once the rows are in.
  */
 using mobileNSCoreLib.Db;
 using teltaRia.Core.Objects;
@@ -35,6 +35,9 @@
             // Running row number that starts at 1; it is copied into each item's Index and then
             // incremented.
             int HL = 1;
+            // Grid rows by the key of their saved record, used to hand out the photos after the
+            // rows are read. A key can belong to more than one row.
+            Dictionary<string, List<MDOData>> photoRows = new Dictionary<string, List<MDOData>>();
             string sql = "";
             // Only the first MDWInfo row is used; when there is none, sql stays "" and the base
             // query runs with no extra filter.
@@ -188,15 +191,14 @@
                     var MDODataOID = dq.GetValueString(19);
                     if (!string.IsNullOrEmpty(MDODataOID))
                     {
-                        // Runs one extra query for each grid row that has a saved record.
-                        using (IDbQuery dqp = AppVALVIVIO.dbService.database.CreateQuery(
-                            string.Format(@"select Data, MemberID from EMDODataPhotos where MDOData = '{0}' ", MDODataOID)))
+                        // Only noted here; the photos of all rows are read together below.
+                        List<MDOData> rows;
+                        if (!photoRows.TryGetValue(MDODataOID, out rows))
                         {
-                            while (dqp.Read())
-                            {
-                                gr.PictureDataList.Add(new MDODataPhoto() { Photo = dqp.GetValueString(0),MemberID = dqp.GetValueString(1)});
-                            }
+                            rows = new List<MDOData>();
+                            photoRows.Add(MDODataOID, rows);
                         }
+                        rows.Add(gr);
                     }
                     // A non-empty value in column 22 marks the row as changed, overriding the
                     // false set when the item was created.
@@ -209,6 +211,26 @@
                     gr.Index = HL;
                     list.Add(gr);
                     HL++;
+                }
+            }
+
+            // One photo query serves up to 200 saved records, which keeps the SQL text moderate.
+            const int photoBatch = 200;
+            List<string> keys = new List<string>(photoRows.Keys);
+            for (int i = 0; i < keys.Count; i += photoBatch)
+            {
+                string inList = string.Join("','", keys.GetRange(i, Math.Min(photoBatch, keys.Count - i)));
+                using (IDbQuery dqp = AppVALVIVIO.dbService.database.CreateQuery(
+                    string.Format(@"select MDOData, Data, MemberID from EMDODataPhotos where MDOData in ('{0}') ", inList)))
+                {
+                    while (dqp.Read())
+                    {
+                        List<MDOData> rows;
+                        if (!photoRows.TryGetValue(dqp.GetValueString(0), out rows))
+                            continue;
+                        foreach (MDOData row in rows)
+                            row.PictureDataList.Add(new MDODataPhoto() { Photo = dqp.GetValueString(1), MemberID = dqp.GetValueString(2) });
+                    }
                 }
             }
             return list;
